On a machine that hosts a CA, Get-ZPkiDbLastRowId ignores -Domain, -DomainController and -UserDomain whenever no config string is given. It always prefers the local CA, so the AD lookup in the requested domain never runs, and the user silently gets the local CA's last row instead of one from the CA they asked for.

When any of these parameters says where to look, the cmdlet should look for the CA only in AD in that domain. If nothing is found there, the error should name the domain that was searched. The help text should describe this behaviour.

In ProcessRecord the cmdlet first resets the shared PkiManager's domain state. Then exactly one of pm.DomainController, pm.Domain or pm.UserDomain is set, in that order of precedence. After that it picks the config string. It uses ConfigString if that is not whitespace. Otherwise it calls pm.GetLocalAdcsConfigString(), and only if that also comes back empty does it call pm.GetAdcsConfigString(). The comment above the domain block says the AD fallback looks in the domain those parameters name. That is true, but the AD fallback is only reached when the local lookup fails.

This ordering is the problem. On a host that runs a CA, the local lookup always succeeds, so the domain parameters never have any effect. Suppose a user on a CA host in one domain runs the cmdlet with -Domain set to a second domain and no config string. Today cs becomes the local CA's config string. The cmdlet warns "No Config string supplied. Connecting to " plus that local string and returns the local CA's last row. The warning is the only hint that the domain argument was dropped, and it is easy to miss in a script. The same happens with -DomainController and -UserDomain. The parameter help promises that these connect to the chosen domain, and the cmdlet quietly does something else.

The fix is to treat an explicit domain choice as a statement about where the CA lives. When DomainController or Domain is non-whitespace, or UserDomain is set, I skip the local lookup and go straight to pm.GetAdcsConfigString(), which already searches the domain that pm has just been pointed at. When none of them is given, the order stays the same as today: local CA first, then AD in the computer's domain. A user who passes nothing sees no difference.

One alternative is to keep the local-first order and only check afterwards whether the local CA belongs to the requested domain. That would need domain information about the local CA, which the calls this cmdlet already makes do not obviously provide. It would also add another lookup. Another alternative is to run the AD lookup first whenever a domain is named, and fall back to the local CA if AD finds nothing. I reject that. If the requested domain has no CA, falling back to the local one reproduces exactly the silent substitution this change is meant to remove. Terminating is the honest result.

To decide whether a domain was named, I reuse the branch that already sets pm. Each branch records a short human-readable description of where the lookup goes: "domain controller " plus the DC name, "domain " plus the domain name, or "the current user's domain". That description stays null on the default path, where UserDomain is false and the others are blank. It then does two jobs. A null value means "local CA allowed". A non-null value becomes part of the terminating message, so the user learns which domain came up empty. I test UserDomain with the same implicit switch-to-bool conversion BeginProcessing already uses for ExtraVerbose. Passing -UserDomain:$false therefore behaves like not passing it, which matches the help text's "if not set/false" wording.

The error text on the default path stays exactly as it is: "No config string given, and no local or AD CAs could be found." On the explicit path "local" would be false, because the local CA was never consulted. So that path gets its own message, for example "No config string given, and no AD CAs could be found in domain " plus the name plus a full stop. ErrTerminate still throws. The regex check, the debug line and the AdcsQuery call below it are therefore still unreachable when no string is found. I keep the comment saying so and adjust it to say "the lookups" rather than "both lookups", since on the explicit path only one runs.

Several comments have to change because they would become false. The header describes the source order as parameter, then local CA, then AD in the chosen domain. The inline comment above the fallback says the order is always local first and AD second. Both need to say that a named domain restricts the search to AD there. The help messages for Domain, DomainController and UserDomain are what users read through Get-Help. Each should state that, without a ConfigString, the CA is looked up in AD in that domain rather than on the local computer. Otherwise the new behaviour is undocumented.

Some cases stay as they are. An explicit ConfigString still wins over everything, because the local and AD lookups are both guarded by the emptiness check on cs. The domain parameters still reach pm either way. The warning still fires whenever ConfigString was blank, and it prints whichever string was found. Piped input still works one record at a time: the domain description is a local variable rebuilt in every ProcessRecord call, so one record cannot leak state into the next. Whitespace-only Domain or DomainController values still count as absent, because the branch tests IsNullOrWhiteSpace just as before.

Here are two worked inputs. First, on a CA host, run with no arguments. Today the local string is chosen, and after the fix it still is, since no description is set. Second, on the same host, run with -DomainController naming a DC of another domain. Today pm.DomainController is set but ignored, and the local CA is queried. After the fix, GetLocalAdcsConfigString is never called and GetAdcsConfigString runs against that DC. If it finds a CA, that CA's last row is written, together with the usual warning naming the config string. If it finds none, the command stops with "No config string given, and no AD CAs could be found in domain controller " plus the DC name.

One point still needs checking. GetAdcsConfigString probably honours all three pm properties in the same precedence as this cmdlet sets them; the existing comment already relies on that. I am not changing that call, only when it is reached.

A test should pin down four things. On a host where the local lookup returns a string, passing -Domain, -DomainController or -UserDomain must not call the local lookup, and must return the AD result. Passing none of them, or -UserDomain:$false, must still prefer the local CA. When the AD lookup returns nothing with a named domain, the terminating message must contain the domain description, and the old "local or AD" wording must appear only on the default path. A supplied ConfigString must bypass both lookups regardless of the domain parameters.

@@ -1,9 +1,11 @@
 /*
  * Writes the last row of one ADCS database table for a CA named by a config string. The string
- * comes from the parameter or pipeline, else from the local CA, else from an AD lookup in the
- * domain chosen by the domain parameters. The command terminates if no string is found or if it
- * has the wrong shape. Unlike the AD template and config-string cmdlets, this one sets the domain
- * on the PkiManager in every ProcessRecord call.
+ * comes from the parameter or pipeline. Without one, and with no domain parameters, it comes from
+ * the local CA, else from an AD lookup in the computer's domain. When Domain, DomainController or
+ * UserDomain names where to look, only the AD lookup in that domain is tried, so a CA on the local
+ * computer is never chosen in place of one there. The command terminates if no string is found or
+ * if it has the wrong shape. Unlike the AD template and config-string cmdlets, this one sets the
+ * domain on the PkiManager in every ProcessRecord call.
  */
 using System.Management.Automation;
 using pelvilia.cylarex.pkilib.common;
@@ -24,12 +26,12 @@
         [Parameter(Mandatory = false, ValueFromPipeline = true)]
         public string ConfigString { get; set; } = null;
 
-        [Parameter(Mandatory = false, HelpMessage = "Connect to specified domain instead of current user/local computer's domain.")]
+        [Parameter(Mandatory = false, HelpMessage = "Connect to specified domain instead of current user/local computer's domain. Without ConfigString, the CA is looked up in AD in this domain rather than on the local computer.")]
         public string Domain { get; set; }
-        [Parameter(Mandatory = false, HelpMessage = "Connect to specific domain controller. This takes precedence over both Domain and UserDomain parameter settings.")]
+        [Parameter(Mandatory = false, HelpMessage = "Connect to specific domain controller. This takes precedence over both Domain and UserDomain parameter settings. Without ConfigString, the CA is looked up in AD through this domain controller rather than on the local computer.")]
         public string DomainController { get; set; }
 
-        [Parameter(Mandatory = false, HelpMessage = "If not set/false, connect to computer's domain. If true, connect to current user's domain.")]
+        [Parameter(Mandatory = false, HelpMessage = "If not set/false, connect to computer's domain. If true, connect to current user's domain and, without ConfigString, look up the CA in AD there rather than on the local computer.")]
         public SwitchParameter UserDomain
         {
             get { return _userDomain; }
@@ -68,25 +70,45 @@
             pm.UserDomain = false;
             pm.Domain = null;
             pm.DomainController = null;
+            // Describes where the AD lookup goes when a domain parameter names it; stays null
+            // when none does, which is the only case that allows the local CA.
+            string lookupTarget = null;
             if (!string.IsNullOrWhiteSpace(DomainController))
+            {
                 pm.DomainController = DomainController;
+                lookupTarget = "domain controller " + DomainController;
+            }
             else if (!string.IsNullOrWhiteSpace(Domain))
+            {
                 pm.Domain = Domain;
+                lookupTarget = "domain " + Domain;
+            }
             else
+            {
                 pm.UserDomain = UserDomain;
+                if (UserDomain)
+                    lookupTarget = "the current user's domain";
+            }
             string cs = ConfigString;
-            // Falls back in order, local CA first and AD second, and whitespace counts as absent
-            // at each step.
-            if (string.IsNullOrWhiteSpace(cs))
+            // Without domain parameters, falls back in order, local CA first and AD second. When a
+            // domain parameter names where to look, only AD is searched there, so a CA on this
+            // computer cannot stand in for one in the requested domain. Whitespace counts as
+            // absent at each step.
+            if (string.IsNullOrWhiteSpace(cs) && lookupTarget == null)
             {
                 cs = pm.GetLocalAdcsConfigString();
             }
             if(string.IsNullOrWhiteSpace(cs))
                 cs = pm.GetAdcsConfigString();
-            // ErrTerminate throws a terminating error, so nothing after it runs when both lookups
-            // fail.
+            // ErrTerminate throws a terminating error, so nothing after it runs when the lookups
+            // fail. The message names the domain that was searched when one was requested.
             if (string.IsNullOrWhiteSpace(cs))
-                l.ErrTerminate("No config string given, and no local or AD CAs could be found.");
+            {
+                if (lookupTarget == null)
+                    l.ErrTerminate("No config string given, and no local or AD CAs could be found.");
+                else
+                    l.ErrTerminate("No config string given, and no AD CAs could be found in " + lookupTarget + ".");
+            }
             // Warns only when the string was found automatically, so the user sees which CA was
             // chosen.
             if (string.IsNullOrWhiteSpace(ConfigString))
